There is no way to bring the running tray app forward from a script, hotkey tool or terminal without risking a GUI launch. Relaunching with no arguments does wake the running instance, but it starts the GUI if none is running, and any argument goes to the command-line tool. I want a `--show` option that only asks the running tray instance to show itself. It should report through the exit code whether anything was there to show.

Today `Main` splits on the argument count. Any argument goes to CLI mode, where `--identify` is handled first and everything else goes to `Cli().Run`. No arguments run `RunGui`, which opens the auto-reset show event and then the named mutex. If the mutex already exists, the process calls `AllowSetForegroundWindow` and `showEvent.Set()`, then returns 0. That second-instance path is the only way to wake the tray. Because it lives inside `RunGui`, a caller cannot ask only to show the app. Launching without arguments starts a full tray instance whenever none is running, and it always exits 0, so the caller never learns which of the two happened. `--show` probably isn't an option `Cli` knows today, so passing it likely ends in a usage error.

I want `--show` checked in `Main` right after `--identify` and before normal parsing. It runs as a CLI-mode argument, so the console handling from `ConsoleHost.Prepare` and the `restore()` in `finally` still apply. `--identify` keeps winning when both flags appear. The signalling itself, `AllowSetForegroundWindow` followed by `Set`, moves into one helper. The second-instance branch of `RunGui` and the new option then share it. This keeps the foreground permission and the comment about auto-reset semantics in one place. The `RunGui` branch keeps ignoring failures and returning 0, as it does now.

The new option must not create the event or the mutex, because creating them would stand in for a tray instance that does not exist. So it uses `Mutex.TryOpenExisting` and `EventWaitHandle.TryOpenExisting`. I check the mutex first, and it is disposed at once. The event alone is a poor signal, because a starting tray process opens the event before the mutex. If nobody waits on it, a Set would leave the auto-reset event signalled, and the next tray launch would probably pop its window right away. A small race remains between the mutex check and the Set, but the worst case is exactly that stray show, which is harmless.

Example: `--show` with a tray instance running finds both names, sets the event and exits 0. With no tray running, `Mutex.TryOpenExisting` fails, so the process writes "No running instance to show." to standard error, exits 1, and starts no GUI. Example: `--identify --show` still writes the identity and returns 0. Launching with no arguments behaves as before: a second instance signals the first and returns 0.

Tests should pin down three things. `--show` without a running instance returns 1 and leaves no mutex or event behind. With an instance holding both names, it returns 0 and the event is signalled exactly once. `--identify` still takes precedence. The summary on `Program` stays true, since `--show` is an argument and never starts the GUI.

@@ -40,6 +40,10 @@
                         Identify.Write(Console.Out);
                         return 0;
                     }
+                    // --show only signals a tray instance that is already running; it never
+                    // starts the GUI itself.
+                    if (args.Contains("--show"))
+                        return ShowRunningInstance();
                     return new Cli().Run(args, Console.Out, Console.Error);
                 }
                 finally { restore(); }
@@ -48,6 +52,44 @@
             // Runs only when there are no arguments, so the GUI never keeps a console attached.
             ConsoleHost.DetachForGui();
             return RunGui();
+        }
+
+        /// <summary>
+        /// Handles --show: wakes the tray instance already running in this session. Returns 0
+        /// when the request was delivered and 1 when there is no instance to show.
+        /// </summary>
+        private static int ShowRunningInstance()
+        {
+            // The mutex is checked first so that a Set never stays signalled with no tray
+            // instance waiting to consume it.
+            if (!Mutex.TryOpenExisting(MutexName, out Mutex running))
+            {
+                Console.Error.WriteLine("No running instance to show.");
+                return 1;
+            }
+            running.Dispose();
+
+            if (!EventWaitHandle.TryOpenExisting(ShowEventName, out EventWaitHandle showEvent))
+            {
+                Console.Error.WriteLine("No running instance to show.");
+                return 1;
+            }
+            using (showEvent)
+            {
+                return SignalShow(showEvent) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the receiving process take the foreground and sets the show event. Returns false
+        /// when the event could not be set.
+        /// </summary>
+        private static bool SignalShow(EventWaitHandle showEvent)
+        {
+            try { NativeMethods.AllowSetForegroundWindow(ASFW_ANY); } catch { }
+            // Auto-reset event: one Set wakes one waiter, and repeated requests each deliver
+            // one show request.
+            try { showEvent.Set(); return true; } catch { return false; }
         }
 
         private static int RunGui()
@@ -61,10 +103,7 @@
                 if (!created)
                 {
                     // Second instance: wake the first, do nothing else.
-                    try { NativeMethods.AllowSetForegroundWindow(ASFW_ANY); } catch { }
-                    // Auto-reset event: one Set wakes one waiter, and repeated launches each
-                    // deliver one show request.
-                    try { showEvent.Set(); } catch { }
+                    SignalShow(showEvent);
                     return 0;
                 }
                 try
